When a device's stored area-group configuration is blank, a query sends the controller only the device name and reports success, so area assignments it already holds can stay active. Such a device should have its area assignments cleared on the controller, with the controller's status returned.

After the name goes out, everything else depends on two conditions: `ConfigData` must be non-empty and the deserialized `cfgData` must be non-null. If either fails, no area packet is sent and the result stays at `OkCompleted`. The caller is told all is well, while the controller has heard nothing about areas and probably keeps whatever it was given before.

Blank configuration means no assigned areas, and the packet already has a way to say that: the device number followed by bitmaps with no bits set. I want to send exactly that through `SendAreaGroupPayload`, so the frame and layout stay as they are. Using `SendDeleteConfig` instead is tempting, but it probably removes more than the areas, which is wrong for a device whose name has just been sent. The `payload` list is only filled when there is a configuration to pack, so checking that it is still empty after the two conditions covers both blank cases in one spot, without an else branch on each.

Take device number 7 with `ConfigData` equal to an empty string. Today only the name goes out and the result is `OkCompleted`. With the new block, the payload is 0x07 followed by 65 zero bytes, 66 in total, and the result is whatever the controller answers. Stored text of `null` deserializes to a null object and moves from the first behaviour to the second in the same way. A configuration that does deserialize fills the payload before sending, so it never triggers a second packet.

Callers will notice that a blank configuration can now return a failing status where it used to return `OkCompleted`. Malformed JSON still throws before reaching the new block, so corrupt data does not wipe a device's areas. The comment above `Deserialize` has to change, since it promises that only the name is sent. Tests should pin the 66-byte payload for both the empty string and `null`, the returned controller status, and a single area packet for a populated configuration.

@@ -70,7 +70,8 @@
                 if (!string.IsNullOrEmpty(query.ConfigData))
                 {
                     // Malformed JSON throws from Deserialize and is not caught here. An empty
-                    // string or a null result sends only the entity name and keeps OkCompleted.
+                    // string or a null result leaves the payload unfilled, and the block further
+                    // down then sends cleared bitmaps instead.
                     var cfgData = JsonSerializer.Deserialize<AreaGroupData>(query.ConfigData);
                     if (cfgData != null)
                     {
@@ -126,6 +127,19 @@
                         result = status;
                     }
                 }
+
+                // Nothing was packed, so the stored configuration is blank. Send the same packet
+                // an empty area list gives, so the controller drops any areas it still holds.
+                if (payload.Count == 0)
+                {
+                    int devNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
+                    payload.Add((byte)devNo);
+                    // All five bitmaps (mask, arm, disarm, reset, timed) with no bit set.
+                    payload.AddRange(new byte[5 * BIT_ARRAY_SIZE]);
+
+                    // As above, the controller's send status becomes the method's result.
+                    result = await SendAreaGroupPayload(payload);
+                }
             }
 
             return result;
